Make the batch actions on Auto_Car_Tg_BM records dependable. Today Update_state and Dele convert each bm_ID entry just before acting on it, so one malformed entry stops the request after earlier records have already been updated or deleted. The whole list should be checked before any record is touched, and a malformed entry should still fail as it does now. Update_state also replies differently from find: with state 1, find and Dele return the unfiltered listing, but Update_state returns one filtered by 1. All three should follow find's rule, so the redrawn table matches the view the admin was in.

Update_state and Dele both take bm_ID, split it on commas and walk the pieces. Inside the loop each piece that is neither "on" nor empty goes through Convert.ToInt32, and the result is handed straight to the repository. Reading the input and changing the data are therefore interleaved, and the list is only known to be good once the last record has been changed.

Take bm_ID as "3,x,7" on an update. Under the present lines, 3 is converted and Update_State runs for it, then x makes Convert.ToInt32 throw a FormatException, and 7 is never reached. The caller gets an error and no listing, yet record 3 has changed. With Dele the same input is worse, because record 3 has been deleted and the admin sees only a failure.

The cure is to separate the two steps. I want the complete list of numbers in hand before the first repository call. With "3,x,7" the exception is then raised while the list is being read, and neither 3 nor 7 is touched. The exception type stays what it is today, since the same Convert.ToInt32 call does the work; only its timing relative to the changes moves.

The second problem sits in the reply. The find action treats a state of 1 as a request for everything and calls Sele_Admin_all, and any other value goes to Sele_Admin with the state first. Dele repeats that rule in its own copy. Update_state does not have it: it always calls Sele_Admin(State, Pageindex), whatever the state is.

So with state 1 and pageindex 2, find and Dele write Sele_Admin_all(2), while Update_state writes Sele_Admin(1, 2). An admin looking at the full listing who changes a few records probably sees the table redrawn with a narrower set of rows than before. How much narrower depends on how the repository filters on 1, which I would check against real data, but the two calls are plainly different and only one of them agrees with the view that was open.

Both problems have the same root: the record actions each carry their own copy of shared rules. The bm_ID loop exists twice and the listing choice exists in full twice, with a third, shorter form in Update_state. Patching each copy would work for now, but the drift in Update_state shows what copies lead to. I prefer one method that reads the IDs and one that writes the listing, used by every action that needs them.

For the reader, Read_IDs returns a List<int>, which needs the System.Collections.Generic import. It keeps the existing skip rule exactly: "on", which a checkbox without a value attribute submits, and the empty piece left by a trailing comma are passed over. For "3,on,7," it returns 3 and 7, the same two records the present loop acts on, in the same order.

I considered dropping malformed pieces instead of failing on them, which would also avoid the half-finished batch. I decide against it, because a caller who sends "3,x,7" would get a normal listing back and no hint that one selection was ignored. For a delete in particular, an error with nothing changed is easier to act on than a silent partial success.

I also leave repeated IDs alone. "3,3" calls the repository twice today, and it still does, because Read_IDs adds each accepted piece as it comes. Removing duplicates would probably be harmless, but nobody needs it for this purpose and it would be one more difference to explain. A list holding only "on" gives an empty result, so no record is touched and the listing is still written, as now.

For the listing, Write_List takes the context, the repository, the state and the page index, and writes directly to the response. I have it write instead of returning the listing so that each repository result goes to Response.Write just as it does at present, with no assumption added about its type. The state and page index keep the order in which Sele_Admin takes them.

The order of parameter reading in the actions matters a little for failures. Pageindex, State and, for an update, caozuo are still converted before bm_ID is looked at, so a bad page number fails before a bad ID does, as today. A missing bm_ID still throws a NullReferenceException from ToString, and that still happens before any record is changed.

This does not make the batch a transaction. If the repository itself fails on the second of three records, the first stays changed, because each record is still handled by its own call. Solving that would take support from the repository, so I limit the promise to malformed input and say so in the comment where the list is read.

A few comments have to move with the code. The one warning that a non-numeric entry throws partway after earlier updates becomes false, and so does the one stating that the update reply is always filtered by state. The summary at the top of the file should mention that the ID list is read whole and that both changing actions reply with find's listing, since that is now something a reader can rely on.

A test should use a repository double that records its calls. With "3,x,7" it should see a FormatException and no call to Update_State or Dele; with "3,on,7," it should see exactly 3 and then 7. For the reply, Update_state with state 1 should lead to Sele_Admin_all with the page index, and with state 2 to Sele_Admin(2, page). The same two states run through find and Dele pin down that their replies have not moved. Because the action code constructs its own repository, the simplest way in is probably to exercise the two helpers, or to run the handler against a test database.

@@ -1,13 +1,15 @@
 /*
  * Handles admin requests on Auto_Car_Tg_BM records, choosing an action from the type parameter:
  * Sele_First, Update_state, find, Dele or sms_send. The list actions call the repository and write
- * its output as the response body. After a change, the action replies with a page listing so the
- * client can redraw its table. Every request builds its own Unity container and repository, so
+ * its output as the response body. Update_state and Dele read their whole bm_ID list before they
+ * touch any record, and then reply with the listing that find gives for the same state and page, so
+ * the client can redraw its table. Every request builds its own Unity container and repository, so
  * requests share no state. sms_send reads the system configuration, appends the string from
  * sms_code to the message, and sends it through one of two SMS channels. It then replies with a
  * JSON object holding info and status y or n.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Unity;
 using DoMain.IRepository;
@@ -61,62 +63,36 @@
                     int Pageindex = Convert.ToInt32(context.Request["pageindex"].ToString());
                     int State = Convert.ToInt32(context.Request["state"].ToString());
                     int caozuo = Convert.ToInt32(context.Request["caozuo"].ToString());
-                    // bm_ID is a comma list of record IDs. For "3,on,7," the split gives 3, on, 7
-                    // and an empty string, and only 3 and 7 are passed to Update_State with the
-                    // caozuo value.
-                    String[] bm_IDS = context.Request["bm_ID"].ToString().Split(',');
-                    for (int i = 0; i < bm_IDS.Length; i++)
-                    {
-                        // "on" is what a checkbox without a value attribute submits, and the empty
-                        // entry comes from a trailing comma. Any other non-numeric entry makes
-                        // Convert.ToInt32 throw partway, after the earlier IDs have already been
-                        // updated.
-                        if (bm_IDS[i].ToString() != "on" && bm_IDS[i].ToString() != "")
-                        {
-                            rep_Auto_Car_Tg_BM.Update_State(caozuo, Convert.ToInt32(bm_IDS[i]));
-                        }
-                    }
-                    // The reply is the page filtered by state; Sele_Admin takes state before the
-                    // page index.
-                    context.Response.Write(rep_Auto_Car_Tg_BM.Sele_Admin(State, Pageindex));
+                    // The list is complete before the first update, so a malformed entry fails the
+                    // request while every record is still unchanged.
+                    List<int> IDs = Read_IDs(context);
+                    foreach (int ID in IDs)
+                    {
+                        rep_Auto_Car_Tg_BM.Update_State(caozuo, ID);
+                    }
+                    // The reply follows the same state rule as find, so the client gets back the
+                    // view it was showing.
+                    Write_List(context, rep_Auto_Car_Tg_BM, State, Pageindex);
                 }
                 if (context.Request["type"].ToString() == "find")
                 {
                     int Pageindex = Convert.ToInt32(context.Request["pageindex"].ToString());
                     int State = Convert.ToInt32(context.Request["state"].ToString());
-                    // A state of 1 selects the unfiltered listing, and any other value filters by
-                    // that state.
-                    if (State == 1)
-                    {
-                        context.Response.Write(rep_Auto_Car_Tg_BM.Sele_Admin_all(Pageindex));
-                    }
-                    else
-                    {
-                        context.Response.Write(rep_Auto_Car_Tg_BM.Sele_Admin(State, Pageindex));
-                    }
+                    Write_List(context, rep_Auto_Car_Tg_BM, State, Pageindex);
                 }
                 if (context.Request["type"].ToString() == "Dele")
                 {
                     int Pageindex = Convert.ToInt32(context.Request["pageindex"].ToString());
                     int State = Convert.ToInt32(context.Request["state"].ToString());
-                    String[] bm_IDS = context.Request["bm_ID"].ToString().Split(',');
-                    for (int i = 0; i < bm_IDS.Length; i++)
-                    {
-                        if (bm_IDS[i].ToString() != "on" && bm_IDS[i].ToString() != "")
-                        {
-                            rep_Auto_Car_Tg_BM.Dele(Convert.ToInt32(bm_IDS[i]));
-                        }
+                    // As in Update_state, nothing is deleted until the whole list has been read.
+                    List<int> IDs = Read_IDs(context);
+                    foreach (int ID in IDs)
+                    {
+                        rep_Auto_Car_Tg_BM.Dele(ID);
                     }
                     // Deletion runs one ID at a time before the refreshed page is chosen by the
                     // same state rule as find.
-                    if (State == 1)
-                    {
-                        context.Response.Write(rep_Auto_Car_Tg_BM.Sele_Admin_all(Pageindex));
-                    }
-                    else
-                    {
-                        context.Response.Write(rep_Auto_Car_Tg_BM.Sele_Admin(State, Pageindex));
-                    }
+                    Write_List(context, rep_Auto_Car_Tg_BM, State, Pageindex);
                 }
 
                 if (context.Request["type"].ToString() == "sms_send")
@@ -178,6 +154,48 @@
 
             }
         }
+        /// <summary>
+        /// Reads the bm_ID parameter, a comma list of record IDs, into numbers. For "3,on,7," the
+        /// split gives 3, on, 7 and an empty string, and the result holds 3 and 7. IDs keep the
+        /// order they were sent in, and an ID sent twice is returned twice.
+        /// </summary>
+        private static List<int> Read_IDs(HttpContext context)
+        {
+            List<int> IDs = new List<int>();
+            String[] bm_IDS = context.Request["bm_ID"].ToString().Split(',');
+            for (int i = 0; i < bm_IDS.Length; i++)
+            {
+                // "on" is what a checkbox without a value attribute submits, and the empty entry
+                // comes from a trailing comma. Any other non-numeric entry makes Convert.ToInt32
+                // throw here, before the caller has changed a record. This guards against
+                // malformed input only: a repository failure partway through the list still leaves
+                // the earlier records changed.
+                if (bm_IDS[i].ToString() != "on" && bm_IDS[i].ToString() != "")
+                {
+                    IDs.Add(Convert.ToInt32(bm_IDS[i]));
+                }
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Writes one page of records as the response body. find, Update_state and Dele all reply
+        /// through this method, so the same state and page give the same listing in each of them.
+        /// </summary>
+        private static void Write_List(HttpContext context, IRep_Auto_Car_Tg_BM rep_Auto_Car_Tg_BM, int State, int Pageindex)
+        {
+            // A state of 1 selects the unfiltered listing, and any other value filters by that
+            // state. Sele_Admin takes state before the page index.
+            if (State == 1)
+            {
+                context.Response.Write(rep_Auto_Car_Tg_BM.Sele_Admin_all(Pageindex));
+            }
+            else
+            {
+                context.Response.Write(rep_Auto_Car_Tg_BM.Sele_Admin(State, Pageindex));
+            }
+        }
+
                         /// <summary>
                         /// Returns the lowercase 32-hex-digit MD5 of str;
                         /// HashPasswordForStoringInConfigFile itself returns uppercase hex.
